When a shop in business region 1000 or 2000 has more than one valid counterpart at its service area, GetServerPartShopNewDetail shows only whichever one the database returns first. GetOPServerPartShop does the same. The remaining counterparts and their history are dropped silently, so a screen built on this data looks complete when it is not.

Callers should be able to ask for every matching shop, both in the shop detail (state list and history) and when fetching only the counterparts as full records. Callers that do not ask must keep getting exactly what they get today.

The shop detail runs a query for other shops that match the current one, then looks at dtOldSPS.Rows.Count and, if it is above zero, works only with dtOldSPS.Rows[0]. Whatever else the query brought back is ignored. The query text ends right after its filter and has no ORDER BY, so which shop ends up in Rows[0] is left to the database. GetOPServerPartShop has the same shape: it binds dtOldSPS.Rows[0] into its model and returns that.

With exactly one counterpart this is fine. With two or more it is a gap, because nothing in the result says that rows were left out. The history query makes it wider: its IN clause is built from the ids in ShopBusinessStateList, so a shop that never enters the list also has no history rows in the result.

Take shop 15 with two matching shops, 22 and 31, where the database returns 22 first. Today the state list holds 15 and 22, the history query asks for IN (15,22), and 31 appears nowhere. GetOPServerPartShop for 15 gives the record of 22. With the new choice switched on, the list holds 15, 22 and 31 and the history query asks for IN (15,22,31). The new list method for 15 gives the full records of 22 and 31.

I do not want to make the longer list the default. A screen may well treat the second entry as the one counterpart, and a caller that saves the list back would suddenly write more shops than before. So GetServerPartShopNewDetail gets a trailing optional parameter, includeAllMatches, which is false unless a caller sets it. Existing source calls with two arguments still compile and take the one-row path. An assembly compiled against the old signature has to be rebuilt, which is the usual price of an optional parameter.

GetOPServerPartShop cannot take the same kind of flag, because its return type is a single SERVERPARTSHOPModel. A second method that returns a List fits better, and I name it GetOPServerPartShopList after the one it extends. The matching code moves under the list method unchanged, and GetOPServerPartShop becomes a short call that takes the first element. Writing a second copy of the matching rules would be the other way, but then the two could drift apart.

The empty case needs care here. Today GetOPServerPartShop hands back a fresh SERVERPARTSHOPModel when nothing matches, not null, and callers may read properties from it without checking. FirstOrDefault on an empty list gives null, so I follow it with a new SERVERPARTSHOPModel. The list method itself returns an empty list in that situation, which is the natural answer for a collection and also never null.

I considered adding an ORDER BY on the shop id so that the full list has a fixed order. The trouble is that the single-shop path takes the first row of the same query, and sorting could make it pick another shop than it picks now. Sorting only when everything is requested would avoid that, but then the two modes could disagree on which counterpart comes first. I leave the SQL alone in both places. Every entry carries its own id, so a caller that needs an order can sort by it.

In the detail method the loop runs over dtOldSPS.AsEnumerable() with Take, using either the row count or 1. If the table is empty, both forms yield nothing, so the former check on Rows.Count is no longer needed. The history code already calls AsEnumerable on a DataTable with LINQ, so no import is missing.

The JSON copy has to be made inside the loop, once per row. Each column except SHOPNAME is assigned only when it is not NULL, so a NULL in any of those columns leaves the copied value in place, and that value must come from the current shop. If one copy were reused, a NULL BUSINESS_DATE on shop 31 would pick up the date of shop 22, and every added list entry would be the same object. Copying shopBusinessModel afresh for each row keeps the rule that the single counterpart follows today.

The end date shift stays as it is and applies to each row. A stored BUSINESS_ENDDATE of 10 March 2024 on shop 22 gives 11 March 2024 in its entry, now as before, and the same date on shop 31 gives 11 March in the additional entry. The list method for full records binds each row with BindDataRowToModel and adds no shift of its own, just as the single lookup does.

One thing carries over that I want to be open about. The detail query reads seven columns, so any other field of a counterpart entry holds the current shop's value. That is already true for the one counterpart shown today, and the full list has it for each additional entry. For display this is probably harmless. A caller that intends to save a full list back should check those fields first. Widening the SELECT would alter what present callers receive, so I do not do it here.

The cost is small. The query text does not change, and the detail method makes one JSON copy for each counterpart it adds. GetOPServerPartShop now binds every matching row before it takes the first, where it used to bind one. The number of shops that match at a single service area is probably a handful, so I accept that in exchange for a single copy of the matching code.

As far as I know, the other helpers that use this class mostly go through GetSERVERPARTSHOPList, which this does not touch. Callers of the two methods I change still have to be looked up, mainly to decide which screens should ask for the full list. None of them has to be altered to keep working.

A test should set up shop 15 with matches 22 and 31. It should check that the plain detail call gives two state entries, that the call with includeAllMatches gives three, and that history for 31 appears only in the latter. It should give 31 a NULL BUSINESS_DATE and 22 a real one, and expect 31 to show the date of 15. For the counterpart lookups it should compare GetOPServerPartShop with the first element of GetOPServerPartShopList. With no match at all, it should expect an empty list from one and a non-null default model from the other.

@@ -6,6 +6,8 @@
  * every id in that list. SynchroServerPartShopNew goes the other way: it writes each list entry
  * back as its own shop row over shared fields, then commits and sends follow-up calls.
  * GetOPServerPartShop uses the same matching but returns only the matched other shop.
+ * When several other shops match, GetOPServerPartShopList returns all of them, and
+ * GetServerPartShopNewDetail lists all of them if includeAllMatches is set.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -28,8 +30,10 @@
         /// 获取经营户详情
         /// </summary>
         /// <param name="serverPartShopId"></param>
+        /// <param name="includeAllMatches">true：返回全部匹配的经营户；false：只返回第一个匹配的经营户</param>
         /// <returns></returns>
-        public static ServerPartShopNewModel GetServerPartShopNewDetail(Transaction transaction, int serverPartShopId)
+        public static ServerPartShopNewModel GetServerPartShopNewDetail(Transaction transaction, int serverPartShopId,
+            bool includeAllMatches = false)
         {
             // Returned with default properties when no row matches the id, so callers always get a
             // non-null model.
@@ -101,43 +105,45 @@
                         sql = $@"SELECT SERVERPARTSHOP_ID,SHOPREGION,SHOPNAME,BUSINESS_TYPE,BUSINESS_STATE,BUSINESS_DATE,BUSINESS_ENDDATE 
                             FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP {sbWhere}";
                         DataTable dtOldSPS = new HIGHWAYPROINST(transaction).ExecuteDataTable(sql, null, 0, 0);
-                        // Only the first returned row is used, and the query sets no ORDER BY to
-                        // choose it.
-                        if (dtOldSPS.Rows.Count > 0)
+                        // With includeAllMatches every returned row becomes a list entry;
+                        // otherwise only the first one does. The query is the same either way and
+                        // sets no ORDER BY to choose that first row.
+                        foreach (DataRow drOld in dtOldSPS.AsEnumerable().Take(includeAllMatches ? dtOldSPS.Rows.Count : 1))
                         {
                             // A JSON round trip builds an independent copy of the current shop's
-                            // state, so editing it leaves the first entry untouched. Fields not
-                            // overwritten below, including those whose column is NULL, keep the
-                            // current shop's values.
+                            // state for each row, so editing it leaves the other entries
+                            // untouched. Fields not overwritten below, including those whose
+                            // column is NULL, keep the current shop's values, never those of
+                            // another matched row.
                             ShopBusinessStateModel oldShopBusinessModel = JsonConvert.DeserializeObject<ShopBusinessStateModel>(JsonConvert.SerializeObject(shopBusinessModel));
-                            if (!dtOldSPS.Rows[0].IsNull("SERVERPARTSHOP_ID"))
+                            if (!drOld.IsNull("SERVERPARTSHOP_ID"))
                             {
-                                oldShopBusinessModel.ServerPartShopId = dtOldSPS.Rows[0]["SERVERPARTSHOP_ID"].TryParseToInt();
+                                oldShopBusinessModel.ServerPartShopId = drOld["SERVERPARTSHOP_ID"].TryParseToInt();
                             }
-                            if (!dtOldSPS.Rows[0].IsNull("SHOPREGION"))
+                            if (!drOld.IsNull("SHOPREGION"))
                             {
-                                oldShopBusinessModel.ShopRegion = dtOldSPS.Rows[0]["SHOPREGION"].TryParseToInt();
+                                oldShopBusinessModel.ShopRegion = drOld["SHOPREGION"].TryParseToInt();
                             }
-                            if (!dtOldSPS.Rows[0].IsNull("BUSINESS_TYPE"))
+                            if (!drOld.IsNull("BUSINESS_TYPE"))
                             {
-                                oldShopBusinessModel.BusinessType = dtOldSPS.Rows[0]["BUSINESS_TYPE"].TryParseToShort();
+                                oldShopBusinessModel.BusinessType = drOld["BUSINESS_TYPE"].TryParseToShort();
                             }
-                            if (!dtOldSPS.Rows[0].IsNull("BUSINESS_STATE"))
+                            if (!drOld.IsNull("BUSINESS_STATE"))
                             {
-                                oldShopBusinessModel.BusinessState = dtOldSPS.Rows[0]["BUSINESS_STATE"].TryParseToShort();
+                                oldShopBusinessModel.BusinessState = drOld["BUSINESS_STATE"].TryParseToShort();
                             }
-                            if (!dtOldSPS.Rows[0].IsNull("BUSINESS_DATE"))
+                            if (!drOld.IsNull("BUSINESS_DATE"))
                             {
-                                oldShopBusinessModel.BusinessDate = dtOldSPS.Rows[0]["BUSINESS_DATE"].TryParseToDateTime();
+                                oldShopBusinessModel.BusinessDate = drOld["BUSINESS_DATE"].TryParseToDateTime();
                             }
-                            if (!dtOldSPS.Rows[0].IsNull("BUSINESS_ENDDATE"))
+                            if (!drOld.IsNull("BUSINESS_ENDDATE"))
                             {
                                 // Shifts the end date by one day, as BindDataRowToModelNew does,
-                                // so both entries use the same convention.
-                                oldShopBusinessModel.BusinessEndDate = dtOldSPS.Rows[0]["BUSINESS_ENDDATE"].TryParseToDateTime()?.AddDays(1);
+                                // so all entries use the same convention.
+                                oldShopBusinessModel.BusinessEndDate = drOld["BUSINESS_ENDDATE"].TryParseToDateTime()?.AddDays(1);
                             }
                             // Read without a null check; a DBNull name becomes "".
-                            oldShopBusinessModel.ShopName = dtOldSPS.Rows[0]["SHOPNAME"].ToString();
+                            oldShopBusinessModel.ShopName = drOld["SHOPNAME"].ToString();
                             model.ShopBusinessStateList.Add(oldShopBusinessModel);
                         }
                     }
@@ -145,8 +151,8 @@
                 }
 
                 // The list always holds the current shop's id, so the IN clause is never empty;
-                // with a second shop it reads like IN (15,22). Rows are grouped by shop, with the
-                // latest end date first.
+                // with a second shop it reads like IN (15,22), and with includeAllMatches it can
+                // hold more ids. Rows are grouped by shop, with the latest end date first.
                 sql = @"SELECT SERVERPARTSHOP_ID,SHOPNAME,BUSINESS_DATE,BUSINESS_ENDDATE,STAFF_NAME,OPERATE_DATE
                         FROM HIGHWAY_STORAGE.T_RTSERVERPARTSHOP WHERE SERVERPARTSHOP_ID IN (
                         " + string.Join(",", model.ShopBusinessStateList.Select(t => t.ServerPartShopId)) + @") 
@@ -465,10 +471,23 @@
         /// <returns></returns>
         public static SERVERPARTSHOPModel GetOPServerPartShop(Transaction transaction, int serverPartShopId)
         {
+            // The first matched shop, or a model with default properties when nothing matches, so
+            // callers always get a non-null model.
+            return GetOPServerPartShopList(transaction, serverPartShopId).FirstOrDefault() ?? new SERVERPARTSHOPModel();
+        }
+
+        /// <summary>
+        /// 对公经营户信息列表（全部匹配的经营户）
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="serverPartShopId"></param>
+        /// <returns></returns>
+        public static List<SERVERPARTSHOPModel> GetOPServerPartShopList(Transaction transaction, int serverPartShopId)
+        {
             // Stays empty when the shop is missing, is outside regions 1000 and 2000, has no match
-            // criteria, or has no matching other shop. Otherwise it holds that other shop, not the
-            // requested one.
-            SERVERPARTSHOPModel model = new SERVERPARTSHOPModel();
+            // criteria, or has no matching other shop. Otherwise it holds every matching other
+            // shop, never the requested one.
+            List<SERVERPARTSHOPModel> shopList = new List<SERVERPARTSHOPModel>();
 
             StringBuilder sbWhere = new StringBuilder();
             string sql = string.Format("SELECT * FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP WHERE SERVERPARTSHOP_ID = {0}", serverPartShopId);
@@ -506,19 +525,22 @@
                         }
                         sbWhere.Append(" AND ISVALID = 1 AND SERVERPARTSHOP_ID <> " + serverPartShopId + "");
 
-                        // SELECT * lets BindDataRowToModel fill the complete record of the first
-                        // matching row.
+                        // SELECT * lets BindDataRowToModel fill the complete record of every
+                        // matching row. Rows keep the order in which the database returns them;
+                        // GetOPServerPartShop relies on the first one.
                         sql = $"SELECT * FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP {sbWhere}";
                         DataTable dtOldSPS = new HIGHWAYPROINST(transaction).ExecuteDataTable(sql, null, 0, 0);
-                        if (dtOldSPS.Rows.Count > 0)
-                        {
-                            BindDataRowToModel(dtOldSPS.Rows[0], model);
+                        foreach (DataRow drOld in dtOldSPS.Rows)
+                        {
+                            SERVERPARTSHOPModel matchedInfo = new SERVERPARTSHOPModel();
+                            BindDataRowToModel(drOld, matchedInfo);
+                            shopList.Add(matchedInfo);
                         }
                     }
 
                 }
             }
-            return model;
+            return shopList;
         }
     }
 }
